Moving the starting items into the kingdom storage can go wrong in two ways. If the storage runs out of slots, whatever did not fit is thrown away, because the pending list is emptied regardless. And a stackable item whose count is above its maximum stack size lands in a single slot as one oversized stack.

Starting items that do not fit should stay pending, with only the unstored amount, and be tried again the next time the storage initialises. No newly stored stack should exceed its maximum; a large amount should spread over as many free slots as it needs, and be refused only for what is left over.

Init walks initItemList, hands each entry to AddItem, ignores the bool that comes back, and then calls Clear on the whole list. AddItem returns false when IsFullInventory is true, so an entry refused for lack of space is wiped from the pending list without ever reaching the storage. The player loses it silently, and nothing is left from which it could be recovered.

The second fault sits at the end of AddItem. Once a partial stack has been topped up, the remainder goes into the item list as the passed object itself, whatever its count. Nothing compares that count with GetMaxStackCount. An entry with a count of 25 and a maximum of 10 therefore becomes a single stack of 25 in one slot. Starting items are where this matters most, since Init passes whole entries with whatever count they were given.

The two belong together because fixing one changes what the other must handle. Once a large amount is spread over several slots, it can run out of space halfway, and Init then has to know how much is still owed. AddItem already lowers newItem.count by what it merges, so the passed object is a natural place to carry the rest. If I keep that convention while filling new slots, a false result means that newItem.count is exactly what was not stored, and Init can leave the entry where it is.

For Init I take an entry out of the pending list only when AddItem returns true, and otherwise step past it. Removing by index while moving forward keeps the order in which items are stored, which decides who gets the last slots. Walking backwards would make removal simpler but would reverse that priority. I also prefer this to building a second list and swapping the contents at the end: each stored entry leaves the pending list straight away, so the same object does not linger in both places while the rest are processed.

A refused entry does not stop the loop. A later one may still merge into an existing partial stack even when no slot is free, and the present loop already gives it that chance. Leftovers wait for the next Init; I do not try to push them in whenever a slot is freed, because that would make removing an item from the storage refill it unexpectedly. Init probably runs each time the world map is set up, which is often enough, but that still has to be checked.

The slot filling goes into a small private method, AddToNewSlots. While the inventory is not full, it either stores the passed object and returns true, when the item cannot stack or its count is within the maximum, or it stores a copy holding one full stack and takes that amount off newItem. The passed object still ends up as the last stack, so an item that fits in one slot is stored just as it is today. Items that cannot stack keep going in whole, whatever their count.

Take an empty storage with plenty of slots, a maximum of 10 and an incoming count of 25. The present lines add one entry of 25 and return true. The new ones add 10, then 10, then the passed object with 5, and return true. Now say only two slots are free. Today the whole 25 squeezes into one of them. Afterwards two stacks of 10 go in, the result is false, and the pending entry stays with a count of 5. With no free slot and nothing to merge into, the present Init drops all 25, while the new one keeps the entry untouched.

That middle case is a difference callers can notice: a large stackable item may now take several slots, or be refused in part where it used to be accepted. Any caller that passes whole stacks and throws the object away on false would lose the remainder. The same hazard exists today when a merge is followed by a full inventory, so I keep the contract and spell it out in the comment. Callers that give an amount, such as one unit at a time from a map unit, should see no difference, as single units never exceed a stack.

There is a smaller gap on the refusal path. At present AddItem returns false without calling UpdateUI, even if part of the item has just been merged, so an open storage window can show stale counts. Since a refusal can now also follow newly filled slots, I refresh before returning in both cases. When nothing was stored, that costs a redundant redraw at most. I assume every stackable item has a maximum of at least one, because a maximum of zero would fill the free slots with empty stacks; that is worth confirming in the item data.

Tests should pin down the split into 10, 10 and 5, the partial refusal with two free slots and 5 still pending, and a full storage that leaves the pending entry intact. A further case should free enough slots, run Init again, and check that the leftover arrives exactly once and the pending list ends up empty. An item whose count equals its maximum should still occupy a single slot, which guards the boundary of the comparison.

@@ -1,9 +1,10 @@
 /*
  * Manages the kingdom storage. Its only state is the item list in the user's storage data, fetched
- * through DataManager on every call. Init moves pending initial items into storage and then
- * empties the pending list, so a second Init adds nothing. Adding fills a matching partial stack
- * first and takes a new slot only while the item count is below the slot limit of (4 + expanded
- * rows) × 7. Every change ends by refreshing StorageUI if it is showing.
+ * through DataManager on every call. Init moves pending initial items into storage; whatever does
+ * not fit stays in the pending list for the next Init. Adding fills a matching partial stack
+ * first, then takes new slots, at most one full stack in each, only while the item count is below
+ * the slot limit of (4 + expanded rows) × 7. Every change ends by refreshing StorageUI if it is
+ * showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     public void Init()
     {
         List<ItemInfo> initItemList = GetUserStorageData().initItemList;
-        for (int i = 0; i < initItemList.Count; i++)
-        {
-            // The bool result (false when full) is not checked, and the clear below empties the
-            // pending list either way.
-            AddItem(initItemList[i]);
-        }
-        initItemList.Clear();
+        int index = 0;
+        while (index < initItemList.Count)
+        {
+            // Only a fully stored item leaves the pending list. One that does not fit stays, with
+            // its count reduced to what is left, for the next Init.
+            if (AddItem(initItemList[index]))
+                initItemList.RemoveAt(index);
+            else
+                index++;
+        }
     }
     #endregion
 
@@ -71,8 +75,8 @@
                 stackableItem.count += addCount;
                 newItem.count -= addCount;
 
-                // Only a fully absorbed item returns here; any remainder still needs a free slot
-                // below.
+                // Only a fully absorbed item returns here; any remainder still needs one or more
+                // free slots below.
                 if (newItem.count <= 0)
                 {
                     UpdateUI();
@@ -81,16 +85,12 @@
             }
         }
 
-        // When full, the part already merged into a stack stays merged even though false is
-        // returned.
-        if (IsFullInventory())
-            return false;
-
-        // The remainder is stored as the passed object itself, with its reduced count.
-        GetItemList().Add(newItem);
-        UpdateUI();
-
-        return true;
+        // When the slots run out, what was already stored stays stored even though false is
+        // returned, and newItem.count is what did not fit.
+        bool isAllStored = AddToNewSlots(newItem);
+        UpdateUI();
+
+        return isAllStored;
     }
 
     ItemInfo GetStackableItem(ItemInfo newItem)
@@ -119,6 +119,30 @@
         }
 
         return null;
+    }
+
+    // Stores newItem in free slots, one stack per slot. Returns false when the slots run out first.
+    bool AddToNewSlots(ItemInfo newItem)
+    {
+        List<ItemInfo> itemList = GetItemList();
+
+        while (!IsFullInventory())
+        {
+            // The last stack is the passed object itself, with its reduced count.
+            if (!newItem.canStack || newItem.count <= newItem.GetMaxStackCount())
+            {
+                itemList.Add(newItem);
+                return true;
+            }
+
+            // Example: 25 incoming with max 10 stores copies of 10 and 10, then the last 5.
+            ItemInfo fullStack = newItem.ShallowCopy(false);
+            fullStack.count = newItem.GetMaxStackCount();
+            newItem.count -= fullStack.count;
+            itemList.Add(fullStack);
+        }
+
+        return false;
     }
     #endregion
 
